The client repair form carries several pieces of logic twice. Showing the tick or cross for the config step and for the upgrade step is the same block with different names, the base data request is built in two places, and the Repair folder name is spelled out wherever the folder is created or deleted. A later fix to one copy can easily miss the other, leaving the steps behaving differently or the wrong folder cleaned up. Please bring each of these down to a single definition and simplify the completion conditions, with no change in what the user sees.

The timer tick handles the config result and the upgrade result with two blocks of the same shape. Each checks a finished flag, then checks that both the success item and the failed item are still at Never, then builds a MethodInvoker that sets one of them to Always according to a success flag, and hands it to XtraGridHelper.UpdateGuiByInvoker. Only the two layout items and the two flags differ. Nothing in either block is specific to config or to upgrade beyond those names.

The cost of that shape is that the rule "show a result once per run" exists twice. The comment explaining it sits only on the config copy, so someone reading the upgrade copy has to work out again why both items are compared with Never. If the rule ever changes, for example because a third indicator state appears, both blocks have to be changed in step, and a slip in one of the long visibility lines would be hard to spot.

The folder handling has a similar weakness. The literal "Repair" appears in the existence check and the creation inside DownLoadBaseData, again in DownloadSelectedRepairs, and again in the check and the recursive delete at the end of a run. The comment beside the delete even warns that the path has to match the one created in the other two methods. A requirement that has to be written down like that is better held by one constant, because then the paths cannot drift apart.

The base data request is the third repetition. Both DownLoadBaseData and DownloadSelectedRepairs construct a ManageLoginRequest with AppWorkingFlowType.基础数据修复 and pass it to AppProxyHandler.Instance.ManageLogin. The first does so inside Task.Run, the second directly on the calling thread. That threading difference is deliberate according to the comments, so I want to share the request itself and leave each caller to decide where it runs.

For the indicators I move the common block into ShowResultOnce, which takes the success item, the failed item and a way to ask for the outcome. The finished checks stay in the tick, so the tick still reads as a list of steps: if config has finished, show its result; if upgrade has finished, show its result. The explanatory comment moves along with the test it explains and now covers both steps.

The outcome is the one parameter that needs care. Today the success flag is read inside the MethodInvoker, so it is read when that delegate runs and not when the tick inspects the finished flag. Passing a plain bool would move the read earlier. The callbacks that set these flags probably arrive on other threads, and an earlier read could widen the gap in which a finished step still has its old outcome. A Func<bool> keeps the read exactly where it is, at the price of one small lambda per call.

An alternative would be a small class per step holding its check box, its flags and its two items, with the tick looping over a list of them. That would also absorb the completion conditions, but it would turn the flag fields into object state and touch every method that sets them. For two steps with a tick and a cross, that is more structure than the duplication justifies. A helper method solves the actual problem and leaves the fields alone.

Take a config download that has failed: downloadConfigZipFinished is true, downloadConfigZipSuccess is false, and both config items are at Never. Under the present lines the inner condition holds, the delegate takes the else branch, and lciConfigFailed becomes Always. Under the new lines ShowResultOnce finds neither item away from Never, so it does not return early; the delegate calls succeeded(), gets false and sets failedItem, which is lciConfigFailed, to Always. On the following tick that item is no longer Never, so the old condition fails and the new guard returns. The cross is set once either way.

The guard in the helper is the negation of the old condition: two equality tests joined by "and" become two inequality tests joined by "or". I keep the comparison against Never and do not switch to a comparison with Always, because the visibility enumeration has other members and I do not want them to be treated differently from today. The early return just saves a level of nesting around the delegate.

The completion conditions say more than they need to. An expression such as "checked and finished, or not checked" is the same as "not checked, or finished", because the second half is only reached when the box is checked. With ceConfig checked and downloadConfigZipFinished false, the old form gives false or false, and the new form gives false or false as well. Once the flag turns true, both give true. With ceUpgrade unchecked both give true whatever its flag holds, so a run with no box checked still completes on the first tick, as the comment below those lines says.

For creating the folder, Directory.CreateDirectory already does nothing when the directory exists, so the preceding Directory.Exists check adds no protection. Calling it directly behaves the same with the folder absent and with it present. It also suits this form, since the background download and the selected downloads may both try to create the folder at about the same moment. The delete is different: Directory.Delete throws when the directory is missing, so its existence check has to stay.

The ordering around the request is also preserved. Inside Task.Run the folder is still created first and the request sent second, which is what the comment above the call promises. In DownloadSelectedRepairs the folder is still created even when no box is checked, and the condition that skips the request when reparirStr[3] is already in the list is untouched. RequestBaseData touches no control, so calling it from a pool thread is as safe as the inline code is now.

No caller has to change. The form is constructed by SystemController with the parameterless constructor, and that stays as it is; the constant and both helpers are private. The comment beside the recursive delete needs a small correction, because the requirement to match the path in two other methods is now met by the shared constant. What remains worth saying there is that the relative path resolves against the process working directory.

A test should pin down the indicator rule for both steps: a finished success shows only the tick, a finished failure shows only the cross, and a second tick changes neither. It should also run through the checked and finished combinations for completion, including the run with nothing checked. For the folder, a run starting with Repair already present should not fail, and the folder should be gone after the completing tick. Because these members are private and tied to a live form, checking by hand with each box in turn is probably the realistic route.

@@ -92,6 +92,11 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Working folder of a repair run, relative to the process working directory; created before
+        /// the downloads start and deleted by the tick that completes the run.
+        /// </summary>
+        private const string RepairFolder = "Repair";
+        /// <summary>
         /// Entries are used by position: 0 heads every run, 1 and 2 are the check results, 3 marks
         /// a download in progress, 4 marks it done. Reordering them changes what OneClickRepair and
         /// UpdateDownloadBaseData append.
@@ -232,36 +237,12 @@
 
             if (downloadConfigZipFinished)
             {
-                // Both indicators still at Never means this result has not been shown yet in the
-                // current run.
-                if (lciConfigSuccess.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never &&
-                    lciConfigFailed.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
-                {
-                    MethodInvoker method = new MethodInvoker(() =>
-                    {
-                        if (downloadConfigZipSuccess)
-                            lciConfigSuccess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        else
-                            lciConfigFailed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    });
-                    XtraGridHelper.UpdateGuiByInvoker(this, method);
-                }
+                ShowResultOnce(lciConfigSuccess, lciConfigFailed, () => downloadConfigZipSuccess);
             }
 
             if (downloadUpgradeZipFinished)
             {
-                if (lciUpgradeSuccess.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never &&
-                    lciUpgradeFailed.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
-                {
-                    MethodInvoker method = new MethodInvoker(() =>
-                    {
-                        if (downloadUpgradeZipSuccess)
-                            lciUpgradeSuccess.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        else
-                            lciUpgradeFailed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    });
-                    XtraGridHelper.UpdateGuiByInvoker(this, method);
-                }
+                ShowResultOnce(lciUpgradeSuccess, lciUpgradeFailed, () => downloadUpgradeZipSuccess);
             }
 
             if (this.startRepair)
@@ -269,9 +250,9 @@
                 // A step counts as done when its box is unchecked, or when it is checked and its
                 // finished flag is set. With only ceConfig checked, the run completes as soon as
                 // UpdateDownloadConfigZip has been called, whatever its result.
-                bool baseDataDone = (ceBaseData.Checked && downloadBaseDataFinished) || !ceBaseData.Checked;
-                bool configDone = (ceConfig.Checked && downloadConfigZipFinished) || !ceConfig.Checked;
-                bool upgradeDone = (ceUpgrade.Checked && downloadUpgradeZipFinished) || !ceUpgrade.Checked;
+                bool baseDataDone = !ceBaseData.Checked || downloadBaseDataFinished;
+                bool configDone = !ceConfig.Checked || downloadConfigZipFinished;
+                bool upgradeDone = !ceUpgrade.Checked || downloadUpgradeZipFinished;
                 // With no box checked all three values are true on the first tick, so the run ends
                 // at once with the completion text.
                 if (baseDataDone && configDone && upgradeDone)
@@ -286,12 +267,11 @@
                     // run.
                     startRepair = false;
                     //删除文件夹
-                    if (Directory.Exists("Repair"))
+                    if (Directory.Exists(RepairFolder))
                     {
                         // Removes the folder with all its contents. The relative path resolves
-                        // against the process working directory and has to match the one created
-                        // in DownLoadBaseData and DownloadSelectedRepairs.
-                        Directory.Delete("Repair", true);
+                        // against the process working directory.
+                        Directory.Delete(RepairFolder, true);
                     }
                 }
             }
@@ -306,20 +286,52 @@
             // The folder is created before the request, so it exists before any base data arrives.
             Task.Run(() =>
             {
-                if (!Directory.Exists("Repair"))
-                {
-                    Directory.CreateDirectory("Repair");
-                }
-                var request = new ManageLoginRequest(AppWorkingFlowType.基础数据修复);
-                // The return value is not used; only the flow type passed to the request marks
-                // this as the base data repair.
-                AppProxyHandler.Instance.ManageLogin(request);
+                Directory.CreateDirectory(RepairFolder);
+                RequestBaseData();
             });
             
         }
         private void BtnRepair_Click(object sender, EventArgs e)
         {
             OneClickRepair();
+        }
+
+        /// <summary>
+        /// Shows the tick or the cross of a finished step. Does nothing once either of them is
+        /// visible, so repeated ticks leave the first result in place until Reset hides both.
+        /// </summary>
+        private void ShowResultOnce(DevExpress.XtraLayout.LayoutControlItem successItem,
+            DevExpress.XtraLayout.LayoutControlItem failedItem, Func<bool> succeeded)
+        {
+            // Both indicators still at Never means this result has not been shown yet in the
+            // current run.
+            if (successItem.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never ||
+                failedItem.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                return;
+            }
+
+            MethodInvoker method = new MethodInvoker(() =>
+            {
+                // The outcome is read when the delegate runs, not when it is created.
+                if (succeeded())
+                    successItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                else
+                    failedItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            });
+            XtraGridHelper.UpdateGuiByInvoker(this, method);
+        }
+
+        /// <summary>
+        /// Sends the base data repair request on the calling thread; callers that must not block
+        /// have to move the call to another thread themselves.
+        /// </summary>
+        private void RequestBaseData()
+        {
+            var request = new ManageLoginRequest(AppWorkingFlowType.基础数据修复);
+            // The return value is not used; only the flow type passed to the request marks this as
+            // the base data repair.
+            AppProxyHandler.Instance.ManageLogin(request);
         }
         /// <summary>
         /// Toggles the button and all three boxes together, so the Checked values Timer1_Tick reads
@@ -822,17 +834,13 @@
         /// </summary>
         private void DownloadSelectedRepairs()
         {
-            if (!Directory.Exists("Repair"))
-            {
-                Directory.CreateDirectory("Repair");
-            }
+            Directory.CreateDirectory(RepairFolder);
             // Entry 3 in the list means OneClickRepair already started a base data download for
             // this run, so the request is skipped; otherwise a checked box sends the same request
             // here on the calling thread.
             if (ceBaseData.Checked && !myRepaitStr.Contains(reparirStr[3]))
             {
-                var request = new ManageLoginRequest(AppWorkingFlowType.基础数据修复);
-                AppProxyHandler.Instance.ManageLogin(request);
+                RequestBaseData();
             }
 
             // An unchecked box counts as done in Timer1_Tick, so the tick does not wait for steps
